Holding the right stick to scroll, or holding a trigger, repeats at one fixed rate no matter how far the stick or trigger is pushed. A stick barely past its dead zone and a stick pinned to the edge scroll at exactly the same speed. That makes long lists slow to cross and fine positioning hard, and it wastes the analog range the hardware reports. Scrolling and trigger repeats should speed up smoothly the further the input is pushed. A light touch should behave as it does today. D-pad and left-stick navigation should keep their current timing.

Today ReadButtons collapses each analog input into a single bit. The right stick's Y axis becomes ScrollUpMask once it reaches StickThreshold (16000) or ScrollDownMask once it reaches -16000. Each trigger becomes LtMask or RtMask once it reaches TriggerThreshold (110). After that, Poll only looks at the merged bitmask. The nav loop walks NavButtons, fires on the edge, schedules the first repeat `initial` ms later, and then reschedules every `repeat` ms. For the scroll masks those columns are 200 and 60. For the triggers they are 450 and 160. Nothing downstream of ReadButtons knows how far past the threshold the input actually is, so the deflection is thrown away before the timing is decided.

The cause is plain: the repeat interval is a constant from the table. I want an interval that depends on how hard the input is pushed, but only for the inputs that really are analog. The cleanest place to get that information is the per-slot read loop in Poll, where the raw XInputGamepad `pad` is still in hand next to the buttons derived from it.

One option the code suggests is to fold a speed into the bitmask, for example by adding more bits for "scroll fast". I don't want to do that. It would turn a continuous value into a few coarse steps, add new masks that EdgeButtons and NavButtons would have to learn about, and the user would feel the steps. A second option is to make ReadButtons return a richer structure. That would change a helper used both at connect time, to seed _slotPrevious, and in the poll loop, where only the bits matter. Instead I keep ReadButtons as it is and record a separate per-poll level for each analog mask. A new _analogLevel dictionary, shaped like _nextRepeat, maps a mask to a fraction from 0 to 1. It is cleared at the start of each poll and filled from every connected pad.

The level itself comes from a small helper, Travel. It returns 0 below the threshold and otherwise (value - threshold) / (max - threshold), clamped to 1. AnalogLevel maps each mask to the right source. ScrollUpMask uses sThumbRY, ScrollDownMask uses the negated sThumbRY, LtMask uses bLeftTrigger, RtMask uses bRightTrigger, and any other mask gives 0. For the maxima I add StickMax = 32767 and TriggerMax = 255. Negating a short gives an int, so a stick at -32768 becomes 32768. That lands slightly past StickMax, and the clamp brings it back to exactly 1, so there is no overflow and no level above full. The bytes of the trigger widen to int without a cast.

Left-stick navigation deliberately stays out of this. StickToDpad maps the left stick onto the same DpadUp/Down/Left/Right bits as the physical D-pad. A level for those masks would have to decide whether a given press came from the stick or from the D-pad, and the task asks for D-pad timing to stay as it is. So only ScrollUpMask, ScrollDownMask, LtMask and RtMask take part, listed in a small AnalogMasks array that the slot loop iterates.

The table gains a fifth column, Fastest: the interval reached at full travel. The D-pad rows repeat RepeatMs there, so their interval cannot move even if a level were ever recorded for them. The scroll rows get 20 and the trigger rows get 60. The repeat interval becomes repeat minus (repeat - fastest) times the level, rounded. At level 0 that is exactly the old `repeat`, so an input just at the threshold behaves as before. The initial delay stays fixed. A light brush of the stick therefore still fires once and then waits 200 ms, and the extra speed only applies once the hold has clearly started. A faster first repeat would make accidental flicks run away.

Here is a worked example for scrolling. With the right stick pinned at Y = 32767, the present code fires at 0, is due at 200, and then fires every 60 ms: 200, 260, 320. Under the new lines the level is 1 and the interval is 60 - 40 = 20, so it fires at 0, about 200, 220, 240. At Y = 24384 the level is 8384 / 16767, about 0.5. That gives 60 - round(20.0) = 40, so repeats arrive at about 200, 240, 280. At Y = 16000 the level is 0 and the interval stays 60. The 10 ms poll step bounds all of these, and that is why I did not set the scroll Fastest below 10: anything shorter would be rounded up to the poll step anyway.

For the triggers, a trigger at 255 has level 1, so the interval drops from 160 to 60. A trigger at 183 has level 73 / 145, about 0.503, giving 160 - round(50.3) = 110. A trigger at 110 stays at 160.

The level is read when a repeat is due, not when the hold starts. If the user pushes further during a hold, the next interval shrinks at once. If the user eases off, it grows back toward `repeat`. The interval that is already pending is not recomputed. That is fine, because at worst one repeat comes at the old pace.

Several pads can be connected, and their buttons are already OR-ed into `current`. For the level I take the maximum across pads, so whichever pad is pushed hardest sets the pace. This matches the merge semantics: the mask counts as held if any pad holds it. A pad that fails to read drops out of the loop through its `continue` before its level is recorded, and a disconnected pad contributes nothing because the dictionary is rebuilt on every poll. A mask held on one pad with no recorded level, which cannot really happen for these four masks while the bit is set, would fall back through TryGetValue to level 0, which is the old interval.

Several parts have to agree. The NavButtons tuple type and every row need the fifth element. The foreach deconstruction in Poll must take five names. The class summary should mention that these inputs speed up with travel. The comment describing the trace for a held D-pad stays true, since that row's Fastest equals its Repeat, and I extend it with the scroll trace so the new behaviour is written down where the timing is computed. The NavButtons doc comment lists the columns, so it has to name the new one. While input is disabled, Poll returns before the nav loop, so filling _analogLevel is harmless. It is only read in the repeat branch, and _nextRepeat is cleared there anyway.

Callers don't see any of this. ButtonPressed still delivers the same GamepadButton values through the dispatcher, and the window's handler simply receives ScrollUp, ScrollDown, LeftTrigger and RightTrigger more often when the input is pushed further. The public surface (Start, Dispose, InputEnabled, the events, Pulse, Haptic and VibrationEnabled) is untouched.

A test should pin down three things. First, Travel gives 0 at and below the threshold and 1 at and beyond the maximum, including -32768 through the negation. Second, AnalogLevel returns 0 for the D-pad masks. Third, the interval formula gives 60 at level 0 and 20 at level 1 for scroll, and 160 and 60 for the triggers, while D-pad rows always give 120. With a fake clock, a held full-deflection scroll should fire at 0, 200, 220, 240. A held D-pad should still fire at 0, 400, 520, 640.

@@ -18,7 +18,8 @@
 /// Empty slots are probed every second, or every 5 s while input is disabled. A controller
 /// plugged in later therefore appears on the next probe. Connected slots are polled.
 /// Buttons fire once per press. D-pad, left stick, right stick (scroll) and triggers repeat
-/// after a delay while held.
+/// after a delay while held. The right stick and triggers repeat faster the further they are
+/// pushed, so a light touch scrolls slowly and a full push scrolls quickly.
 /// </summary>
 public sealed class InputService : IDisposable
 {
@@ -55,6 +56,12 @@
     /// </summary>
     private const int StickThreshold = 16000;
     private const byte TriggerThreshold = 110;
+    /// <summary>
+    /// Full travel of a stick axis and a trigger; AnalogLevel measures deflection between the
+    /// threshold and these.
+    /// </summary>
+    private const int StickMax = 32767;
+    private const int TriggerMax = 255;
 
     private const int InitialRepeatMs = 400, RepeatMs = 120;
 
@@ -84,6 +91,11 @@
     /// held.
     /// </summary>
     private readonly System.Collections.Generic.Dictionary<uint, long> _nextRepeat = new();
+    /// <summary>
+    /// Maps an analog nav mask to its strongest travel past the threshold across connected pads,
+    /// from 0 to 1. Rebuilt on every Poll; a mask at rest has no entry.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<uint, double> _analogLevel = new();
     private readonly bool[] _slotConnected = new bool[Slots];
     private readonly uint[] _slotPrevious = new uint[Slots];
     /// <summary>
@@ -240,6 +252,7 @@
         }
 
         uint current = 0, edges = 0;
+        _analogLevel.Clear();
         for (uint i = 0; i < (uint)Slots; i++)
         {
             if (!_slotConnected[(int)i]) continue;
@@ -256,6 +269,13 @@
             edges |= buttons & ~_slotPrevious[(int)i];
             current |= buttons;
             _slotPrevious[(int)i] = buttons;
+            // The pad pushed hardest sets the pace, matching the OR-merge of the buttons above.
+            foreach (var analog in AnalogMasks)
+            {
+                var level = AnalogLevel(pad, analog);
+                if (level > 0 && (!_analogLevel.TryGetValue(analog, out var seen) || level > seen))
+                    _analogLevel[analog] = level;
+            }
         }
 
         SetConnected(_slotConnected.Any(c => c));
@@ -271,7 +291,7 @@
         foreach (var (mask, button) in EdgeButtons)
             if ((edges & mask) != 0) Raise(button);
 
-        foreach (var (mask, button, initial, repeat) in NavButtons)
+        foreach (var (mask, button, initial, repeat, fastest) in NavButtons)
         {
             if ((current & mask) == 0)
             {
@@ -280,7 +300,8 @@
             }
             // Trace for D-pad down pressed at tick 0 and held: it fires at 0 and is due at 400,
             // fires at about 400 and is due at 520, then fires every 120 ms. Each time is rounded
-            // up to the 10 ms poll step.
+            // up to the 10 ms poll step. The right stick pushed fully up instead fires at 0, is
+            // due at 200, then fires every 20 ms; pushed halfway past the threshold, every 40 ms.
             if ((edges & mask) != 0)
             {
                 _nextRepeat[mask] = now + initial;
@@ -288,7 +309,11 @@
             }
             else if (_nextRepeat.TryGetValue(mask, out var due) && now >= due)
             {
-                _nextRepeat[mask] = now + repeat;
+                // The interval slides from repeat at the threshold down to fastest at full
+                // travel, and is read afresh on each repeat, so pushing further mid-hold speeds
+                // up the next one. Inputs without an analog level keep the plain interval.
+                var level = _analogLevel.TryGetValue(mask, out var travel) ? travel : 0;
+                _nextRepeat[mask] = now + repeat - (long)Math.Round((repeat - fastest) * level);
                 Raise(button);
             }
         }
@@ -316,6 +341,32 @@
 
     private static uint RightStickToScroll(short y) =>
         y >= StickThreshold ? ScrollUpMask : y <= -StickThreshold ? ScrollDownMask : 0;
+
+    /// <summary>
+    /// The nav masks that come from an analog input with its own axis. The left stick is left
+    /// out because it shares the D-pad masks, whose timing stays fixed.
+    /// </summary>
+    private static readonly uint[] AnalogMasks = [ScrollUpMask, ScrollDownMask, LtMask, RtMask];
+
+    /// <summary>
+    /// How far past its threshold the input behind a mask is pushed, from 0 at the threshold (or
+    /// for a digital mask) to 1 at full travel. For example, a right stick at Y = 24384 gives
+    /// about 0.5 for ScrollUp, and a trigger at 255 gives 1 for its mask.
+    /// </summary>
+    private static double AnalogLevel(XInputGamepad pad, uint mask) => mask switch
+    {
+        ScrollUpMask => Travel(pad.sThumbRY, StickThreshold, StickMax),
+        ScrollDownMask => Travel(-pad.sThumbRY, StickThreshold, StickMax),
+        LtMask => Travel(pad.bLeftTrigger, TriggerThreshold, TriggerMax),
+        RtMask => Travel(pad.bRightTrigger, TriggerThreshold, TriggerMax),
+        _ => 0
+    };
+
+    /// <summary>
+    /// Clamped to 1, so a stick at -32768 (one past StickMax once negated) still reads as full.
+    /// </summary>
+    private static double Travel(int value, int threshold, int max) =>
+        value < threshold ? 0 : Math.Min(1.0, (double)(value - threshold) / (max - threshold));
 
     /// <summary>
     /// Maps the left stick to the single D-pad direction of the larger axis, with ties going to
@@ -360,18 +411,20 @@
 
     /// <summary>
     /// These fire on a press and then repeat while held. Columns are the mask, the event, the delay
-    /// before the first repeat in ms, and the interval between later repeats in ms.
-    /// </summary>
-    private static readonly (uint Mask, GamepadButton Button, int Initial, int Repeat)[] NavButtons =
+    /// before the first repeat in ms, the interval between later repeats in ms at the threshold,
+    /// and the shortest interval in ms, reached at full analog travel. Digital rows repeat the
+    /// interval in the last column, so their timing never changes.
+    /// </summary>
+    private static readonly (uint Mask, GamepadButton Button, int Initial, int Repeat, int Fastest)[] NavButtons =
     [
-        (DpadUp, GamepadButton.Up, InitialRepeatMs, RepeatMs),
-        (DpadDown, GamepadButton.Down, InitialRepeatMs, RepeatMs),
-        (DpadLeft, GamepadButton.Left, InitialRepeatMs, RepeatMs),
-        (DpadRight, GamepadButton.Right, InitialRepeatMs, RepeatMs),
-        (ScrollUpMask, GamepadButton.ScrollUp, 200, 60),
-        (ScrollDownMask, GamepadButton.ScrollDown, 200, 60),
-        (LtMask, GamepadButton.LeftTrigger, 450, 160),
-        (RtMask, GamepadButton.RightTrigger, 450, 160)
+        (DpadUp, GamepadButton.Up, InitialRepeatMs, RepeatMs, RepeatMs),
+        (DpadDown, GamepadButton.Down, InitialRepeatMs, RepeatMs, RepeatMs),
+        (DpadLeft, GamepadButton.Left, InitialRepeatMs, RepeatMs, RepeatMs),
+        (DpadRight, GamepadButton.Right, InitialRepeatMs, RepeatMs, RepeatMs),
+        (ScrollUpMask, GamepadButton.ScrollUp, 200, 60, 20),
+        (ScrollDownMask, GamepadButton.ScrollDown, 200, 60, 20),
+        (LtMask, GamepadButton.LeftTrigger, 450, 160, 60),
+        (RtMask, GamepadButton.RightTrigger, 450, 160, 60)
     ];
 
     /// <summary>
